When a setting covers a range too long to be listed, scoring a requested value against it only works if the caller supplies a number. With text alone the result is always no match, even when that text is a plain integer or a formatted value that could be applied to the setting. Text should be scored for such ranges too: text that reads as a value within the bounds and on a step counts as an exact match, with the text itself returned as the match. A supplied number should still take precedence and score as it does today.

The gap is in the range case of trlll. It receives both text and numericValue, but the condition there returns 0 as soon as numericValue has no value, and nothing in that case ever looks at text. A range that ltr can list is scored as an enumeration against its formatted options, as the summary says, so only the longer ranges have this blind spot. Whether text is considered at all therefore depends on how many steps a range happens to have, which a caller has no reason to expect.

It is also out of step with applying text to a setting. The range branch there asks definition.t to interpret the text and, if that returns null, falls back to long.TryParse, so a plain "42" becomes 42. The class already knows how to turn text into a value for a range; the scoring simply does not use that knowledge. A caller that scores first and applies afterwards is told that there is no match for text that the second step is able to parse.

I want one reading of the text, not two that can drift apart. So I move the parse and the integer fallback into ParseRangeText, and the branch that applies text calls it with the same definition and the same string. The order stays the same: the definition first, the integer only when the definition gives null. That branch still gets null for text that neither route understands and still returns null in that case, so applying text behaves as before.

For scoring, I add ReadRangeText, which goes through the same parser and gives a nullable long. The range case calls it only when numericValue is missing and puts the result in numericValue. The existing bounds test and remainder test then run unchanged on whichever number is present. I prefer this to a second scoring routine for text, because a copy of the minimum, maximum and step checks is exactly the sort of thing that ends up differing by one comparison.

Take the range from the comment, 100 to 6400 in steps of 100, with text "300" and a null number. Today the HasValue test fails and the score is 0 with a null match. With the new lines, assuming the definition reads "300" as 300 or does not recognise it at all, numericValue becomes 300, (300 - 100) % 100 is 0, and the score is 1 with "300" as the match. Text "250" reads as 250, leaves a remainder of 50 and still scores 0, and "7000" is above the maximum and scores 0 as well.

The score for text is 1 and not 0.8. The approximate score would suit text whose value is not verified, but here the value has passed the same bounds and step checks that earn a number its 1. The match, however, is the caller's own text and not the converted number. Applying a value tries definition.t before the integer fallback, so handing back digits could be read differently from a formatted text the definition has just understood. Returning the text keeps the two steps on the same interpretation.

When both a number and text arrive, the number decides, even if it is off the grid and the text would fit. That is how the case works now, and letting text rescue a rejected number would change results for callers that already pass one. The flag fromText is taken before numericValue is filled in, so a supplied 300 still reports numericValue.ToString() as its match. Classes such as CameraPropertyMap derive from ttrtll, and trlll keeps its signature, so they need no adjustment.

Some text must stay a quiet no match. Null or blank text gives null from ReadRangeText before the definition is asked, and unreadable text gives null as well. The null check before Convert.ToInt64 matters, because that method turns a null object into 0, which would be a false match in any range that contains 0. If the parse or the conversion throws, I log it and return null, because a scoring query that answers 0 today should not start throwing over odd text.

One assumption still has to be checked: that definition.t yields whole numbers for range settings. The bounds are handled as long, so this is probably so, but a fractional result would be rounded by Convert.ToInt64 before the step test. I leave that alone because the whole range check works on integers, and a separate rule for fractions would be guesswork.

Tests should use a range with more steps than get listed. They should pin down a plain integer text on a step, a formatted text the definition can parse, one text between steps, one on each side of the bounds, and blank text, all with a null number. One more should pass an off-step number together with a fitting text and expect 0, and another a fitting number with its digits as the match. Applying both kinds of text to a range deserves a check too, since that branch now goes through the shared parser.

@@ -645,6 +645,23 @@
         }
 
         /// <summary>
+        /// Reads text as a raw value for a range. definition.t is tried first, so formatted text
+        /// such as ltr returns is understood. If it returns null, a plain integer string such as
+        /// "42" is accepted as 42. Null means the text could not be read. lrt and ReadRangeText
+        /// share this, so scoring and storing interpret text in the same way.
+        /// </summary>
+        private static object ParseRangeText(ttrrtt definition, string text)
+        {
+            object rawValue = definition.t(text);
+            if (rawValue == null
+            && long.TryParse(text, out long parsed))
+            {
+                rawValue = parsed;
+            }
+            return rawValue;
+        }
+
+        /// <summary>
         /// How the text is applied depends on the descriptor form. For enumerations (brb.t), the
         /// first option whose formatted text equals value exactly is stored. For ranges (brb.ll),
         /// the text is parsed. For text descriptors (brb.r) with type 0xFFFF, the string is stored
@@ -674,14 +691,7 @@
             }
             else if (descriptor.rl == brb.ll)
             {
-                // definition.t is tried first, so formatted text such as ltr returns can be set
-                // back. If it returns null, a plain integer string such as "42" is accepted as 42.
-                object rawValue = definition.t(value);
-                if (rawValue == null
-                && long.TryParse(value, out long parsed))
-                {
-                    rawValue = parsed;
-                }
+                object rawValue = ParseRangeText(definition, value);
                 if (rawValue == null)
                 {
                     return null;
@@ -970,7 +980,8 @@
         /// <summary>
         /// Scores how well text or numericValue fits the setting: 1 for exact, 0.8 for approximate,
         /// 0 for no match. match is set to the accepted text. A range setting that ltr can list is
-        /// scored as an enumeration against its formatted options.
+        /// scored as an enumeration against its formatted options. Any other range is checked by
+        /// its bounds and step, using numericValue or, when that is null, the number text reads as.
         /// </summary>
         public float trlll(SettingEntity setting, string text, long? numericValue, out string match)
         {
@@ -1010,8 +1021,14 @@
 
                 // Example with a range of 100 to 6400 in steps of 100: 300 gives (300 - 100) % 100
                 // = 0, so score 1 and match "300". 250 leaves a remainder of 50, so score 0. 7000
-                // or a null value also gives 0.
+                // also gives 0. Without a number, the text is read instead: text that reads as 300
+                // scores 1 and is itself the match, and unreadable text gives 0.
                 case tltltt.ll:
+                    bool fromText = !numericValue.HasValue;
+                    if (fromText)
+                    {
+                        numericValue = this.ReadRangeText(setting, text);
+                    }
                     if (!this.TryGetRange(setting, out long minimum, out long maximum, out long step)
                     || !numericValue.HasValue
                     || numericValue < minimum
@@ -1021,7 +1038,7 @@
                     }
                     if (((numericValue - minimum) % step) == 0)
                     {
-                        match = numericValue.ToString();
+                        match = fromText ? text : numericValue.ToString();
                         return 1;
                     }
                     return 0f;
@@ -1037,6 +1054,30 @@
                     break;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The number that text stands for in a range setting, for trlll to check against the
+        /// bounds and step. Blank or unreadable text, or a missing definition, gives null.
+        /// </summary>
+        private long? ReadRangeText(SettingEntity setting, string text)
+        {
+            ttrrtt definition = this.FindDefinition(setting);
+            if (definition == null
+            || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            try
+            {
+                object rawValue = ParseRangeText(definition, text);
+                return rawValue == null ? (long?)null : Convert.ToInt64(rawValue);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Failed to read \"{text}\" as a range value: {ex.Message}");
+                return null;
+            }
         }
 
         /// <summary>
